On the invoice balance selection form, rows can only be ticked one at a time or all at once. When a query returns several bill classes together, picking every balance of one class means clicking each row, and it is easy to miss one. Users should be able to double-click the class text in a row to tick all rows with that same text, and to untick them when they are all ticked already. Locked rows and the sum row must stay as they are. The mouse pointer should show which cells respond.

Besides the ReCheck button, which inverts every row, the form gives the user two ways of choosing balances today. One is the "Choose" checkbox of a single row, which the dirty-state handler commits at once so that CellValueChanged fires on each click. The other is the select-all route, whose toggle is handled through AfterAllSelectCheckedChanged. Nothing wired in MyInit works on a group of rows between those two extremes, although the grid carries a class text in VBLNCLASSDESC that is the natural grouping for an invoice.

The need shows up when one result holds several classes. If the user wants only one of them, the choice is to click every matching row, or to tick everything and then clear the rest by hand. Both are slow on a long list, and a forgotten row simply never reaches the invoice detail. Narrowing the query by class first probably helps in some cases, but it does not help somebody who wants two classes out of five on the same invoice.

I want the gesture on the class cell itself. A further toolbar button would first need a rule for which class it acts on, and probably a caption resource as well, whereas a double-click on the cell says exactly which class is meant. A single click is too easy to trigger while moving around the grid. The inner DataGridView is already reached through dgvShow.InnerGrid in the dirty-state handler, so its standard CellDoubleClick event is available without asking anything new of the wrapper control.

The action toggles as a group. I collect the rows whose class text equals the clicked one and note whether all of them are ticked. If any is unticked, the whole group becomes ticked; only when every one is ticked does the group become unticked. Inverting each row separately would be wrong here, because a half-ticked class would end up half-ticked the other way round, which nobody asks for by pointing at a class.

Take three unlocked rows with the text "A", the first ticked and the other two not, plus one unticked row with "B". Under the present lines a double-click on an "A" cell has no handler in this form, so the ticks remain one out of three. With the new lines the group is not fully ticked, so the second and third rows are set to true and "B" is untouched. A second double-click finds all three ticked and sets all three to false.

I write to a "Choose" cell only when its value actually has to change. The first row in that example already holds true, so it is left alone. Every real change goes through the CellValueChanged handler that MyInit wires, which, as the header comment says, sets NInvcAmt and updates the tick counter. Since the new code sets the same cell a user would tick, it needs no amount or counter logic of its own. The calling form copies nSumCount into its own grid after this one closes, so the counter has to keep moving through that single path.

Two kinds of row must stay out of the group. The total-sum row is not a balance, and its VBLNCLASSDESC cell is probably used for something other than a class, so both the cell test and the collecting loop exclude it through IsTotalSumRow. Read-only rows are skipped because they are locked on purpose. Skipping them also keeps them from influencing the all-ticked test. If a class consists solely of locked rows, the list is empty and the double-click changes nothing. After the change I still call SetGridUnCheck, the same step that follows the select-all toggle, so the rule for negative rows holds here too.

Header clicks arrive with a row index of -1, so the cell test checks the row index before it touches Rows. The column comparison goes through the column's index, and a double-click in any other column falls out early. Before collecting rows I call AcceptText, so that an edit still pending in the grid is counted when the code decides whether the class is fully ticked.

A gesture without any cue would remain unknown to most users, so the pointer turns into a hand over the cells that respond and goes back to the default when it leaves. Both the pointer and the double-click ask the same IsClassCell helper, which means the hand cannot appear on a cell that the double-click handler then skips.

Checks should pin down the partly ticked class becoming fully ticked, the fully ticked class clearing, and a different class staying as it was. They should also cover a locked row that keeps its tick when its class is cleared, and double-clicks on the header, the sum row and another column doing nothing. It is worth confirming that the counter moves by two in the example above, not three, because that is what proves already ticked rows are not written again.

@@ -4,7 +4,8 @@
  * constructor runs MyInit, which gets the login key, sets the dates and wires the events, and then
  * MySelfInit, which copies the invoice keys and fills the bill-kind combo. The Load handler
  * registers the sum columns and runs DoQuery to fill the grid. Ticking a "Choose" cell is
- * committed at once, which sets NInvcAmt and updates a tick counter. DoSave submits the ticked
+ * committed at once, which sets NInvcAmt and updates a tick counter. Double-clicking a
+ * VBLNCLASSDESC cell ticks or unticks all rows with the same text. DoSave submits the ticked
  * rows and, on success, closes the form with cancelFlag "1" and the invoice the service returned.
  */
 using System;
@@ -136,6 +137,11 @@
             this.dgvShow.AfterAllSelectCheckedChanged += new SOLRIFEN.UI.UserControls.GeneralGrid.AllSelectCheckedChangedHandler(dgvShow_AfterAllSelectCheckedChanged);
             this.dgvShow.CellValueChanged += new DataGridViewCellEventHandler(dgvShow_CellValueChanged);
 
+            // Double-clicking a class cell toggles its whole class; the pointer marks such cells.
+            this.dgvShow.InnerGrid.CellDoubleClick += new DataGridViewCellEventHandler(InnerGrid_CellDoubleClick);
+            this.dgvShow.InnerGrid.CellMouseEnter += new DataGridViewCellEventHandler(InnerGrid_CellMouseEnter);
+            this.dgvShow.InnerGrid.CellMouseLeave += new DataGridViewCellEventHandler(InnerGrid_CellMouseLeave);
+
 
             // Sets where focus starts and ends in the query area.
             RetrieveContainer.FirstFocusControl = cobBillKind;
@@ -205,6 +211,16 @@
         protected virtual void AfterCheckChanged(DataGridViewRow row)
         {
            
+        }
+
+        /// <summary>
+        /// True for a VBLNCLASSDESC cell of an ordinary row; headers and the total-sum row do not count.
+        /// </summary>
+        private bool IsClassCell(int rowIndex, int columnIndex)
+        {
+            return rowIndex >= 0
+                && columnIndex == this.dgvShow.Columns["VBLNCLASSDESC"].Index
+                && !this.dgvShow.IsTotalSumRow(this.dgvShow.Rows[rowIndex]);
         }
 
         void dgvShow_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -278,6 +294,26 @@
         #endregion
 
         #region 控件事件
+
+        void InnerGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (IsClassCell(e.RowIndex, e.ColumnIndex))
+            {
+                // Pending grid edits are committed first, so the toggle sees the current ticks.
+                this.AcceptText();
+                DoToggleClass(Convert.ToString(this.dgvShow.Rows[e.RowIndex].Cells["VBLNCLASSDESC"].Value));
+            }
+        }
+
+        void InnerGrid_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            this.dgvShow.InnerGrid.Cursor = IsClassCell(e.RowIndex, e.ColumnIndex) ? Cursors.Hand : Cursors.Default;
+        }
+
+        void InnerGrid_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
+        {
+            this.dgvShow.InnerGrid.Cursor = Cursors.Default;
+        }
 
         void UI_SVC_8030_Load(object sender, EventArgs e)
         {
@@ -446,6 +482,34 @@
         }
 
         /// <summary>
+        /// Ticks all rows with the given class text, or unticks them when all are ticked already.
+        /// Read-only rows are locked and are left alone.
+        /// </summary>
+        private void DoToggleClass(string classDesc)
+        {
+            bool allTicked = true;
+            List<DataGridViewRow> classRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.dgvShow.Rows)
+            {
+                if (!this.dgvShow.IsTotalSumRow(row) && !row.ReadOnly
+                    && Convert.ToString(row.Cells["VBLNCLASSDESC"].Value) == classDesc)
+                {
+                    classRows.Add(row);
+                    allTicked = allTicked && Convert.ToBoolean(row.Cells["Choose"].Value);
+                }
+            }
+            foreach (DataGridViewRow row in classRows)
+            {
+                // Only real changes are written, so CellValueChanged counts each row once.
+                if (Convert.ToBoolean(row.Cells["Choose"].Value) == allTicked)
+                {
+                    row.Cells["Choose"].Value = !allTicked;
+                }
+            }
+            this.SetGridUnCheck();
+        }
+
+        /// <summary>
         /// 查询按钮事件
         /// </summary>
         bool btnQuery_ButtonClick(object sender, EventArgs e)
